Scenes can only be hidden after they are already loaded, so code that loads a scene in the background to show it later has to wait for the load and then call Disable. By then the scene's objects are live and visible, possibly for a frame or more. I want a way to say in advance that the next load of a given scene name should come in hidden: a `SceneExtension.DisableOnLoad(name)` call, a way to withdraw that request, and a way to ask whether it is still pending. When the load finishes, the scene should be hidden at once, exactly as Disable hides it.

The class hides a loaded scene by moving every root object under one inactive "_Disable" root and recording the scene name in `_disabledScenes`. `IsEnabled` only checks that set, and `Enable` detaches the children and destroys the group again. Both `Enable` and `Disable` require a scene that is already loaded. `Disable` returns at once when `scene.isLoaded` is false, so nothing can be arranged before a load.

The static constructor already subscribes to `SceneManager.sceneLoaded`, but the handler body is empty. That is the natural hook. It runs when Unity finishes loading a scene and receives the loaded `Scene`, so `loadedScene.Disable()` can be called there directly.

The gap is real for the common pattern of preloading. A caller that wants a scene loaded but hidden has to load it, wait for completion, and then call `Disable`. Between those two moments the scene's objects are active. That probably includes at least one rendered frame, and Start probably runs on them. Doing the disable inside `sceneLoaded` closes most of that window. Unity probably raises `sceneLoaded` after Awake and OnEnable but before Start, so objects still wake up, but they are deactivated before their first Start or Update.

I keep the pending requests in a second `HashSet<string>` named `_disableOnLoad`. It is keyed by name like `_disabledScenes`, because the caller only knows the name before the load exists. There is no `Scene` value yet to key on, and using the build index would not fit the rest of the class, which is name-based throughout. Each mark is used up by one load. The handler calls `_disableOnLoad.Remove(loadedScene.name)` and only proceeds when that returns true, so loading the same scene a second time later comes in visible unless it is marked again. A permanent mark would be easy to forget and would surprise callers who toggle scenes through `SceneDirector`.

The alternative would be a load helper that wraps `SceneManager.LoadSceneAsync` and disables in its completion callback. That would only cover loads made through the helper. It would also fire later than `sceneLoaded`, and it would duplicate loading logic that this class does not own. Using the existing handler covers every way a scene gets loaded. It also has a useful side effect: `DisableOnLoad` touches the static class, which guarantees that the static constructor has run and the `sceneLoaded` subscription exists before the load starts. A caller who never touched `SceneExtension` before might otherwise load the scene before any handler was registered.

There is one edge case that comes from the name keying. If another loaded scene with the same name is already hidden, `IsEnabled` reports the new scene as disabled too. `Disable` would then return early on `!IsEnabled(scene)` and leave the new scene visible while it counts as hidden. I cannot fix that without changing the keying, which `SceneDirector` relies on. So the handler checks `loadedScene.IsEnabled()` first and, when it is false, logs a warning with `Debug.LogWarningFormat` and consumes the mark instead of pretending to have hidden the scene. Consuming the mark here is deliberate. Leaving it would make some unrelated later load vanish.

A scene that is already loaded when `DisableOnLoad` is called is left alone. The request concerns the next load, and the existing `Disable` extension already covers the loaded case. I say so in the doc comment so nobody expects an immediate effect. Empty or null names are rejected with a `Debug.LogError`, matching the error style in `Enable`, because no scene ever loads under such a name and the mark would just sit there. `CancelDisableOnLoad` returns whether a mark was removed. `IsDisableOnLoadPending` lets a caller check the state, for example before deciding whether to show a loading screen.

Since the handler goes through the ordinary `Disable`, everything downstream stays consistent. The "_Disable" group is built and moved into the scene, the name enters `_disabledScenes`, the "[SceneExtension] Disable Scene" line is logged, and `onSceneDisable` fires. Listeners therefore see a disabled scene the same way they would if it had been disabled by hand, only from inside the load callback. `SceneDirector` reads `IsEnabled`, so right after the load it will see `SceneState.Disable` for that scene. `Enable` needs no change, because the group it looks for is the one `Disable` created.

As an example, take `DisableOnLoad("Shop")` followed by an additive load of "Shop". Today the handler does nothing, "Shop" arrives with its roots active, and `IsEnabled` returns true until someone calls `Disable`. With the new lines, `_disableOnLoad.Remove("Shop")` returns true and `IsEnabled` is true, so `Disable` runs. "Shop" ends up with a single inactive "_Disable" root, `IsEnabled` returns false, and the log reads "[SceneExtension] Disable Scene Shop". A second load of "Shop" without a new mark arrives visible. Now take a different case: one "Shop" is already hidden, the name is marked, and a second "Shop" loads. The handler finds `IsEnabled` false, logs the warning, removes the mark, and leaves the new scene untouched.

The header comment describes the class's whole contract, so I extend it to mention the on-load marking. The new field gets a summary like the existing one. The empty `sceneLoaded` body is replaced, and the three public methods go beside the events. The `sceneUnloaded` handler stays as it is. Unloading a scene has nothing to do with pending marks, which refer to future loads.

Tests should pin down several things. A marked name is hidden right after its load, with `IsEnabled` false and one "_Disable" root. The mark is consumed by exactly one load. `CancelDisableOnLoad` before the load leaves the scene visible and returns true, then false on a second call. `IsDisableOnLoadPending` follows those transitions. An empty name produces the error and leaves nothing pending. The same-name collision produces the warning and leaves the new scene's roots active. `onSceneDisable` fires once for an on-load disable.

@@ -3,6 +3,8 @@
  * scene's root objects under one inactive root object named "_Disable". Enable moves them back out
  * and destroys that group. A static set of scene names records which scenes are hidden; IsEnabled
  * reads it and SceneDirector relies on it. Events are raised after each change.
+ * DisableOnLoad marks a scene name so that the next scene loaded under that name is disabled as
+ * soon as it finishes loading; CancelDisableOnLoad withdraws the mark.
  */
 using System;
 using System.Linq;
@@ -20,12 +22,29 @@
         /// </summary>
         private static HashSet<string> _disabledScenes = new HashSet<string>();
 
+        /// <summary>
+        /// Scene names whose next load should be disabled straight away. Each mark is used up by
+        /// one load.
+        /// </summary>
+        private static HashSet<string> _disableOnLoad = new HashSet<string>();
+
         static SceneExtension()
         {
 
             SceneManager.sceneLoaded += (loadedScene, mode) =>
             {
-               
+                if (!_disableOnLoad.Remove(loadedScene.name))
+                {
+                    return;
+                }
+                if (!loadedScene.IsEnabled())
+                {
+                    // A loaded scene with the same name is already hidden, so this one would count
+                    // as hidden without being so; Disable would return early.
+                    Debug.LogWarningFormat("[SceneExtension] Scene {0} loaded while a scene of the same name is disabled", loadedScene.name);
+                    return;
+                }
+                loadedScene.Disable();
             }; 
             SceneManager.sceneUnloaded += (unloadedScene) =>
             {
@@ -72,6 +91,37 @@
         public static event UnityAction<Scene> onSceneEnable;
 
         /// <summary>
+        /// Marks sceneName so that the next scene loaded under that name is disabled as soon as it
+        /// finishes loading. A scene of that name that is loaded already is left as it is.
+        /// </summary>
+        public static void DisableOnLoad(string sceneName)
+        {
+            if (string.IsNullOrEmpty(sceneName))
+            {
+                Debug.LogError("Can not mark a scene without a name to disable on load!");
+                return;
+            }
+            _disableOnLoad.Add(sceneName);
+        }
+
+        /// <summary>
+        /// Withdraws a mark set by DisableOnLoad. Returns false if sceneName was not marked.
+        /// </summary>
+        public static bool CancelDisableOnLoad(string sceneName)
+        {
+            if (string.IsNullOrEmpty(sceneName)) return false;
+            return _disableOnLoad.Remove(sceneName);
+        }
+
+        /// <summary>
+        /// True while the next load of sceneName is still marked to be disabled.
+        /// </summary>
+        public static bool IsDisableOnLoadPending(string sceneName)
+        {
+            return !string.IsNullOrEmpty(sceneName) && _disableOnLoad.Contains(sceneName);
+        }
+
+        /// <summary>
         /// 禁用Scene：把scene中所有根GameObject移到一个隐藏的GameObject下，以便于后续enable
         /// </summary>
         public static void Disable(this Scene scene)
